Corpses that have stopped moving are ignored when a unit's trigger first touches them. But while the trigger keeps overlapping an enemy, every physics step still reports a unit collision, even after that enemy has died and come to rest. Dead units stay in the scene until they leave the screen, so a unit resting against a still corpse keeps colliding with it for as long as they overlap. Once an enemy is dead and still, its ongoing collision should end. Exactly one exit should be reported for it, and no second exit should follow when the overlap finally breaks.

Each trigger callback here forwards to the root Unit. OnTriggerEnter already filters out enemies whose Unit reports IsDeadAndStill(). Its own comment explains why: dead units are only removed once they are off screen, so their positions should not count. OnTriggerStay has no such filter. For any Enemy-tagged root other than our own, it fetches the Unit and calls OnUnitCollision and OnUnitCollisionStay on every step the colliders overlap. OnTriggerExit then reports OnUnitCollisionExit with the root's name, whatever state that unit is in.

That inconsistency is the bug. Take an enemy named "Enemy3" that overlaps our unit, dies and stops moving while still inside the trigger. Today OnTriggerStay keeps calling ThisUnit.OnUnitCollision with Enemy3's Unit every physics step. That lasts until one of the two colliders moves away, and only then does OnTriggerExit send "Enemy3". Whatever OnUnitCollision does, it keeps doing it against a body that the rest of the file treats as scenery.

Filtering resting corpses out of OnTriggerStay is not enough on its own. The Unit side has been told a collision with "Enemy3" is in progress, and if Stay simply goes quiet, that collision stays open until the trigger exit, which may come much later or, for a corpse lying still, possibly never. So when Stay first sees a unit that has come to rest, it should close that collision immediately with OnUnitCollisionExit. To avoid sending that exit on every later step, I need to remember which names Stay has actually reported as colliding. A HashSet<string> of names fits. The exit handler already works by name because units can be destroyed before it runs, so keying on the name matches what the file already relies on. This needs a using for System.Collections.Generic.

With the set in place, Stay works as follows. For a unit that is not dead and still, it adds the name and reports both collision callbacks exactly as before. For a resting unit, it removes the name and, only if the name was there, sends the exit, then returns. A corpse that was already still when the overlap began never produced a collision, so it gets no spurious exit either.

OnTriggerExit then has to avoid a second exit for a corpse whose collision was already closed. I do not want to make Exit depend purely on set membership. Stay is not guaranteed to run between Enter and Exit, since a fast pass can enter and leave within one step, and today Exit is sent in that case. Changing that for living units is outside this task. So Exit first tries to remove the name from the set. If the name was there, it sends the exit as before. If it was not there, Exit skips only when the hit root is a resting corpse. For "Enemy3" that means one exit, sent from Stay when it came to rest, and nothing when the overlap finally breaks. For a living enemy that never reached Stay, Exit behaves exactly as now.

The resting check is needed in Exit and in Stay's reasoning alike, so I pull it into a small private helper. It takes the root transform, gets its Unit, and returns true only when the Unit exists and IsDeadAndStill() is true. Exit calls it only after the set lookup fails, so the common path does no extra GetComponent. Exit already reads HitUnit.tag and HitUnit.name before this point, so touching the root again adds no new risk if the object is gone. I leave OnTriggerEnter's filter alone. Its condition, which also returns when Dead is 0, decides when EnableColliders runs, and that is a separate concern.

There are a few edge cases. A dead unit that starts moving again is no longer IsDeadAndStill, so Stay adds it back and resumes reporting, which is consistent with Enter's treatment. A name left in the set by a unit that was destroyed without an exit is harmless. A later living unit with that name is re-added on its first Stay and exits normally. The later unit only gets an extra exit if it arrives already resting, and no collision was ever reported for that one. The self-name check and the Main.TimeLeft gate stay first in both callbacks, so nothing about paused runs or the sticky head changes. AddComponent callers are unaffected because the new field initialises inline.

A test should cover three scenarios. In the first, a living enemy overlaps, dies and comes to rest inside the trigger. It should receive collision calls until rest, exactly one OnUnitCollisionExit at rest, and none when it later leaves. In the second, a living enemy passes through. Its callbacks should be unchanged, including an exit when Stay never ran. In the third, our unit brushes a corpse that is already still. That should report neither a collision nor an exit.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Forwards trigger events from a child collider to the Unit on the same root object.
@@ -6,10 +7,20 @@
 public class UnitColliding : MonoBehaviour {
 	Transform RootTransform;
 	Unit ThisUnit;
+	
+	// Names of units whose ongoing collision has been reported through OnTriggerStay and not yet closed.
+	HashSet<string> CollidingUnits = new HashSet<string>();
 		
 	void Start () {
 		RootTransform = transform.root;
 		ThisUnit = RootTransform.GetComponent<Unit>();
+	}
+	
+	// Dead units that stopped moving stay in the scene until they are out of screen; they must not count as collisions.
+	bool IsRestingUnit(Transform root)
+	{
+		Unit Script = root.GetComponent<Unit>();
+		return Script && Script.IsDeadAndStill();
 	}
 	
 	void OnTriggerEnter(Collider collider)
@@ -53,10 +64,17 @@
 		if (HitUnit.name == RootTransform.name) return;
 		
 		Unit Script = HitUnit.GetComponent<Unit>();
-		if (Script) {
-			ThisUnit.OnUnitCollision(Script);
-			ThisUnit.OnUnitCollisionStay(Script);
+		if (!Script) return;
+		
+		if (Script.IsDeadAndStill()) {
+			// The unit came to rest while still overlapping: close the collision once and ignore it from now on.
+			if (CollidingUnits.Remove(HitUnit.name)) ThisUnit.OnUnitCollisionExit(HitUnit.name);
+			return;
 		}
+		
+		CollidingUnits.Add(HitUnit.name);
+		ThisUnit.OnUnitCollision(Script);
+		ThisUnit.OnUnitCollisionStay(Script);
 	}
 	
 	void OnTriggerExit(Collider collider)
@@ -71,6 +89,9 @@
 		// We must still do this check after the previous because sometimes the sticky head touches itself without any collisions
 		if (HitUnit.name == RootTransform.name) return;
 
+		// A resting unit's collision was already closed in OnTriggerStay (or never opened), so do not exit it twice.
+		if (!CollidingUnits.Remove(HitUnit.name) && IsRestingUnit(HitUnit)) return;
+
 		// Only the name is passed, so the handler can match it even after that unit is destroyed.
 		ThisUnit.OnUnitCollisionExit(HitUnit.name);	// Not sending HitUnit because Unit can be destroyed before this is executed
 	}
